When a working unit code is built for a device variable or a category and the editing index matches no unit item, the store quietly packs the first item instead. The result looks like a normal code, so a wrong unit cannot be traced. Please have the debug log report each such substitution with enough context to find its origin. Returned codes and exceptions must stay as they are.

Both GetWorkingUnitsDataForDeviceVariable and GetWorkingUnitsDataForCategory cast AEditingNumIndex to a HARTMeasurementUnitItemIndex and look for it in the category's NumeratorUnitType.Items. If the key is absent, they take Items.First().Value and carry on to WriteBits. Nothing marks that branch. The caller gets a well-formed uint that describes a unit nobody picked, and the debug log has no trace of it.

The fallback itself should stay, because callers may well depend on always getting some code back; throwing or returning zero would be a behaviour change, not a diagnostic. What is missing is one line in the log at the moment of substitution. The lookup is the same in both methods, so I move it into one private method, FindWorkingUnitItem, and log there. Writing the message separately in each else branch would also work, but then the two texts could drift apart, and the lookup would still exist twice. I use DebugLogsService.Default.Log_UnitsInit at level 1, since the class already reports on unit selections through it and a substitution deserves more prominence than routine detail.

The message has to answer who asked, for what, and what they got. It carries the store's Name, because the program keeps at least a "Default" and an "Import" store and the same mismatch means different things in each. It also carries the calling method, the category index, the rejected editing index, the key of the item used and its MC4NumIndex. The device-variable method adds the variable to the caller text, because several variables can probably share a category. That small string is built on every call, even when the index matches, which I accept for a unit lookup.

Take GetWorkingUnitsDataForCategory with HARTtemp and editing index 200, assuming no temperature item has key 200. Under the present lines the first item is picked and packed in silence. Under the new lines the same item is picked and packed, and the log says that GetWorkingUnitsDataForCategory found no HARTtemp item for editing index 200, followed by the key and MC4NumIndex of the item used instead. With an index that does have an item, that item is returned exactly as now and nothing is logged, so ordinary use adds no noise.

An empty Items collection still makes First() throw, and I call it before logging so that no message claims a substitution that never happened. An unknown category index still fails in the MeasurementCategories lookup before the new method is reached. A test should pin down that a matching and a non-matching index both give the same codes as before through each public method, and that an empty item set still throws. If the log service can be observed in a test, which I still have to check, it should also confirm one entry per substitution and none for a match.

@@ -169,14 +169,8 @@
                 _measurementCategory = MeasurementCategories[_deviceVariableCategoryIndex];
 
             uint _unitCode = 0;
-            HARTMeasurementUnitItem _measurementItem;
-            // The editing index is cast to an item key. If no item has that key, the first item in
-            // the dictionary's enumeration is used instead, and an empty Items collection makes
-            // First() throw.
-            if (_measurementCategory.NumeratorUnitType.Items.ContainsKey((HARTMeasurementUnitItemIndex)AEditingNumIndex))
-                _measurementItem = _measurementCategory.NumeratorUnitType.Items[(HARTMeasurementUnitItemIndex)AEditingNumIndex];
-            else
-                _measurementItem = _measurementCategory.NumeratorUnitType.Items.First().Value;
+            HARTMeasurementUnitItem _measurementItem = FindWorkingUnitItem(_measurementCategory, _deviceVariableCategoryIndex, AEditingNumIndex,
+                $"{nameof(GetWorkingUnitsDataForDeviceVariable)}({ADeviceVariable})");
 
 
             // Fields are written one at a time into a code that starts at zero, at the positions
@@ -193,6 +187,22 @@
             return _unitCode;
         }
         /// <summary>
+        /// Finds the numerator unit item for an editing index. If no item has that key, the first
+        /// item in the dictionary's enumeration is used instead and the substitution is logged. An
+        /// empty Items collection makes First() throw.
+        /// </summary>
+        private HARTMeasurementUnitItem FindWorkingUnitItem(HARTMeasurementCategory ACategory, HARTMeasurementCategoryIndex ACatIndex, ushort AEditingNumIndex, string ACaller)
+        {
+            var _items = ACategory.NumeratorUnitType.Items;
+            HARTMeasurementUnitItemIndex _itemIndex = (HARTMeasurementUnitItemIndex)AEditingNumIndex;
+            if (_items.ContainsKey(_itemIndex))
+                return _items[_itemIndex];
+
+            var _firstItem = _items.First();
+            MC4DebugLogs.DebugLogsService.Default.Log_UnitsInit(1, $"HARTMeasurementUnitsStore[{Name}].{ACaller}: no {ACatIndex} item for editing index {AEditingNumIndex}, using first item {_firstItem.Key} (MC4NumIndex = {_firstItem.Value.MC4NumIndex})");
+            return _firstItem.Value;
+        }
+        /// <summary>
         /// Uses the same packing as GetWorkingUnitsDataForDeviceVariable, but the caller names the
         /// category directly, so no cross-reference lookup happens.
         /// </summary>
@@ -200,13 +210,8 @@
         {
             HARTMeasurementCategory _measurementCategory = MeasurementCategories[ACatIndex];
             uint _unitCode = 0;
-            HARTMeasurementUnitItem _measurementItem;
-            // Same fallback as the device-variable version: an editing index with no matching item
-            // selects the first item.
-            if (_measurementCategory.NumeratorUnitType.Items.ContainsKey((HARTMeasurementUnitItemIndex)AEditingNumIndex))
-                _measurementItem = _measurementCategory.NumeratorUnitType.Items[(HARTMeasurementUnitItemIndex)AEditingNumIndex];
-            else
-                _measurementItem = _measurementCategory.NumeratorUnitType.Items.First().Value;
+            HARTMeasurementUnitItem _measurementItem = FindWorkingUnitItem(_measurementCategory, ACatIndex, AEditingNumIndex,
+                nameof(GetWorkingUnitsDataForCategory));
 
 
             _unitCode = _unitCode.WriteBits(Category_bstart, Category_blength, (uint)_measurementItem.MC4Category);
